An embedded media record gives its size only as a raw byte count, so a reference page that wants to show how large a file is has to turn 2621440 into something readable itself. The record should also offer its size as short text in bytes, KB, MB and so on, the same on every machine, and blank when the file is unavailable or no positive length is recorded. The saved XML must not change.

The record keeps its size in FileLength, a plain long whose getter returns mFileLength untouched. That is right for storage, but it is the only form on offer. A file of 1536 bytes gives 1536 and one of 2621440 bytes gives 2621440, and any page writer that wants to print a size must choose units, rounding and wording on its own. The record already supplies display text in another respect: the reference content writer takes a media item's Title straight from it and puts it in the page. A readable size belongs beside that.

I add a read-only property, FileLengthText, computed from the field each time it is read. Changing FileLength itself to a string is out of the question, because XmlSerializer reads and writes it as a number and saved documents probably rest on that. Storing the text in a second field would let the two drift apart. The new property has no setter and carries XmlIgnore, in line with the other members that the header comment lists as not persisted, so the XML stays as it is. That comment names those members one by one, so it has to name the new one too.

Units step by 1024. Below that the text is a whole number of bytes, with "1 byte" as the singular; above it there is at most one decimal. So 512 gives "512 bytes", 1536 gives "1.5 KB" and 2621440 gives "2.5 MB". The awkward input is one just under a boundary: 1048575 bytes is about 1023.999 KB, which would print as "1024 KB" if I compared the unrounded value. I therefore compare the value rounded to one decimal, and this input moves up and prints as "1 MB". The units end at TB, and the loop stops there, so an enormous length simply gives a large TB figure.

A length of zero is ambiguous. It is the default of a long, so an item whose length was never filled in looks the same as a truly empty file. Printing "0 bytes" would often state something nobody measured, so I return an empty string for zero, for a negative value, and whenever the item is marked as not available, even if an old length is still there. A page writer can then skip the size on an empty string. I format with the invariant culture, so that generated pages do not switch between "1.5 KB" and "1,5 KB" depending on the machine that builds them; that needs System.Globalization.

Tests should pin down 1, 1023, 1024, 1536, 1048575 and 1048576, zero, and a positive length on an unavailable item. One case should run under a culture with a decimal comma. Another should serialize an item and check that FileLength is still written as a number and that no element for the text appears.

@@ -2,11 +2,12 @@
  * Holds the descriptive record for one media file embedded in a website: its name, URL, media
  * type, byte length, last-modified text and DocBook description and remarks. Instances can be
  * sorted by name, gathered into a name-keyed dictionary, and shallow-copied. Most properties are
- * plain field-backed values that XmlSerializer reads and writes, while Title, SortName and Exclude
- * carry XmlIgnore and are not persisted.
+ * plain field-backed values that XmlSerializer reads and writes, while Title, SortName, Exclude
+ * and FileLengthText carry XmlIgnore and are not persisted.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using Jaltetor.TechWriter.Common;
@@ -50,6 +51,41 @@
 			get { return mFileLength; }
 			set { mFileLength = value; }
 		}
+
+		/// <summary>
+		/// FileLength as short display text, such as "512 bytes" or "1.5 KB", in steps of 1024 and
+		/// independent of the current culture. Empty when the file is not available or no positive
+		/// length is recorded.
+		/// </summary>
+		[XmlIgnore]
+		public string FileLengthText
+		{
+			get
+			{
+				if (mNotAvailable || mFileLength <= 0)
+					return string.Empty;
+
+				if (mFileLength == 1)
+					return "1 byte";
+
+				if (mFileLength < 1024)
+					return string.Format(CultureInfo.InvariantCulture, "{0} bytes", mFileLength);
+
+				string[] units = new string[] { "KB", "MB", "GB", "TB" };
+				int unit = 0;
+				double size = mFileLength / 1024.0;
+
+				// Compare the rounded size, so that 1048575 bytes gives "1 MB" and not "1024 KB".
+				while (Math.Round(size, 1) >= 1024 && unit < units.Length - 1)
+				{
+					size /= 1024;
+					unit++;
+				}
+
+				return string.Format(CultureInfo.InvariantCulture, "{0:0.#} {1}", size, units[unit]);
+			}
+		}
+
         public string Name
         {
             get { return mName; }
